When a V34 track is converted into a V79 track that already exists, such as a reusable slot in a destination collection, the result can mix two different tracks. If the V34 track has no counter, the slot keeps the counter of its previous track. If the conversion fails partway, the slot already holds the new track setting but still has the old edit flag. A reused slot should end up fully describing the new track, with the same counter as a newly created item when the source has none. After a failure it should stay exactly as it was.

ConvertItem serves two kinds of caller. One passes null as dest and receives a new V79 item. The other, MoveCollection, passes an object that already sits in the destination list at an index from arrRemoveIndex, and relies on that object being changed in place. The first use is sound, because a new item has no history. The second is where the trouble lies, because the present code writes each field to the caller's object as soon as its value is ready.

The clearest fault is the counter. The counter section runs only when source.TrackCounter is not null, and there is no branch for the other case. The comment above it even says that a reused dest keeps its previous counter. That might be reasonable if dest described the same track, but MoveCollection puts a different track into the slot. The old counter therefore belongs to a track that no longer occupies the slot.

Suppose a slot holds track 7, flagged Deleted, with a filled counter, and the source item is track 12, flagged Registered, with a null TrackCounter. Under the present lines the slot gets the setting of track 12 and the flag derived from Registered, while its TrackCounter is still the object filled for track 7. Anything that reads usage from the slot then charges the pages of track 7 to track 12. Under the new lines the slot gets the TrackCounter that a new CTrackInfo starts with, so nothing of track 7 is left in it.

The second fault comes from the order of the writes. TrackSetting is assigned before the counter section, while EditFlag is assigned only after it. If something throws in between, probably because of an incomplete counter list in the source, the slot has the setting of the new track but still carries the flag of the old one. With the same two tracks, the slot would describe track 12 and still say Deleted. If code further along acts on that flag, it could delete the wrong track. With the new lines the exception still reaches the caller, but the slot remains track 7, flagged Deleted, with its own counter.

Both faults have the same cause: the object being built and the object the caller owns are one and the same. So I separate them. ConvertItem remembers the supplied object in existingItem and always fills a new CTrackInfo through dest. Only when every value is ready does it copy TrackSetting, TrackCounter, EditFlag and IsExecuteCounterClear to existingItem. Those final steps are plain property assignments, so I expect no realistic failure between them, although I am assuming that the setters do nothing unusual.

The smallest alternative is an else branch that sets dest.TrackCounter to null. I reject it for two reasons. It does nothing about a failure partway through, and it guesses at what an absent counter looks like in V79. If the CTrackInfo constructor creates an empty counter, a reused slot would hold null where a new item holds an object, and readers that are safe with one could fail on the other. Taking the value from a new item makes both routes agree, whatever the constructor does.

Another option is to let MoveCollection call ConvertItem with null and store the result in the list. That changes the identity of the object in the slot, so any code holding a reference to it would be left with a stale item. It also depends on the collection having an indexer that can be assigned, which I would have to check. Besides, ConvertItem is public, so another caller that passes its own dest would still get the mixed result. Fixing ConvertItem covers every caller and keeps the promise that a supplied object is the one returned.

For a null dest the outcome is the same as today: a new item is filled and returned. For a supplied dest, the same four properties are written as before, and any other state that CTrackInfo may carry is still left alone. The cost is one extra short-lived object for each reused slot, which is negligible beside the setting and the counters that are built anyway. The call in MoveCollection needs no change either, since it ignores the returned reference, and intMoveCount is still increased only after ConvertItem returns.

Several comments describe the old behaviour and would become false: the one saying that fields are overwritten in place, the one about keeping the previous counter, and the summary at the top of the file. I correct them together with the code, and I add a short note to the method documentation, because a caller who passes dest should know when it is modified.

A test should convert a source without a counter into an item with a filled one, then check that the returned reference is the supplied object and that its counter matches that of a new CTrackInfo. A second test should force a failure while the counters are being converted, and check that the setting, counter, edit flag and clear flag of the supplied item are all unchanged. A third should pass null as dest and confirm that a new, filled item comes back.

@@ -5,6 +5,8 @@
  * one V79 track from its track setting, its counter lists and its edit flag, using
  * ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter. Each converter overwrites a
  * destination it is given, creates one when given null, and returns the object it filled.
+ * ConvertItem changes a destination it is given only after the whole track has been converted, so
+ * a reused item never holds a mixture of its previous track and the new one.
  */
 using System;
 using InterfaceDefine = DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
@@ -105,7 +107,9 @@
                         if (editFlag2 == DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Registered || editFlag2 == DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Appended || editFlag2 == DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Appended)
                         {
                             // The existing destination object is passed in, so ConvertItem
-                            // overwrites it in place and the returned reference is not needed. Its
+                            // updates that object and the returned reference is not needed. Its
+                            // setting, counter and flags are all replaced once the source item is
+                            // converted; if the conversion throws, the slot stays as it was. Its
                             // EditFlag becomes the value CCommon.GetEditFlag derives from the
                             // source flag.
                             UserAuth.CTrack.ConvertItem(oSource, destList[arrRemoveIndex[intMoveCount]]);
@@ -121,6 +125,9 @@
 
         /// <summary>
         /// トラック認証情報のバージョン変換を行います。
+        /// 変換後のオブジェクトに既存のインスタンスを指定した場合は、
+        /// すべての変換が完了した後にその内容を置き換えます。
+        /// 変換中に例外が発生した場合、既存のインスタンスは変更されません。
         /// </summary>
         /// <param name="source">変換元となるオブジェクトを指定します。</param>
         /// <param name="dest">変換後のオブジェクトを指定します。</param>
@@ -134,12 +141,11 @@
             {
                 return null;
             }
-            // A supplied dest has its fields overwritten in place and is returned as the same
-            // instance; a new object is created only for null.
-            if (ReferenceEquals(dest, null))
-            {
-                dest = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo();
-            }
+            // The conversion always fills a new item, even when the caller supplies one. The
+            // supplied item may still describe another track, so it is kept aside here and is
+            // updated only at the end, when every value is ready.
+            DataObjectV79.Device.UserAuth.CTrackInfo existingItem = dest;
+            dest = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo();
 
             // トラック設定
             CTrackSetting trcakSettingDest = null;
@@ -148,8 +154,9 @@
             // source.TrackSetting members directly, that value has to be non-null.
             dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref trcakSettingDest);
 
-            // When the source has no counter, dest.TrackCounter is left as it was, so a reused
-            // dest keeps its previous counter.
+            // When the source has no counter, dest.TrackCounter keeps the value that a new item
+            // starts with. That value also reaches a supplied item below, so the counter of its
+            // previous track does not survive.
             if (!ReferenceEquals(source.TrackCounter, null))
             {
                 // A new counter replaces any existing one, so the five lists below are rebuilt
@@ -211,12 +218,25 @@
                 }
             }
 
-            // The edit flag and the counter-clear flag are set last, whether or not a track
-            // counter existed.
+            // The edit flag and the counter-clear flag complete the new item, whether or not a
+            // track counter existed.
             dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
             dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
 
-            return dest;
+            // Without a supplied item, the new item itself is the result.
+            if (ReferenceEquals(existingItem, null))
+            {
+                return dest;
+            }
+
+            // Everything has been converted, so the supplied item can now take over all values
+            // together. It is returned as the same instance that the caller passed in.
+            existingItem.TrackSetting = dest.TrackSetting;
+            existingItem.TrackCounter = dest.TrackCounter;
+            existingItem.EditFlag = dest.EditFlag;
+            existingItem.IsExecuteCounterClear = dest.IsExecuteCounterClear;
+
+            return existingItem;
         }
 
         /// <summary>
